A location can measure the great-circle distance to another point, but it cannot answer the reverse question: where do I end up if I travel a given number of metres on a given compass bearing? Callers who need a point at a known offset, such as a marker or a search radius, have to build the spherical trigonometry themselves. Add this, keeping the result a valid coordinate even when the path crosses the antimeridian.

The class already models the earth as a sphere of radius EARTH_RADIUS. Its Distance method takes two positions and returns the haversine great-circle distance in metres. The header comment lists what the class offers: degree-per-metre scale factors and a great-circle distance. The inverse, the "direct" problem, is missing. Given a start point, an initial bearing and a distance, it finds the end point. This is the natural companion to Distance on the same sphere. Without it, callers probably fall back on OneMeterLatitude and OneMeterLongitude as flat scale factors, which drift badly over longer distances and near the poles.

I will add an instance method that takes a bearing in degrees clockwise from north and a distance in metres, and returns a new LatLng. It uses the standard spherical formulas. The angular distance is distance / EARTH_RADIUS. The new latitude is asin(sin φ1 cos δ + cos φ1 sin δ cos θ). The new longitude is λ1 plus atan2(sin θ sin δ cos φ1, cos δ − sin φ1 sin φ2). I keep the same `d = Math.PI / 180` idiom and variable style as Distance. Staying on the sphere Distance already uses keeps the two methods consistent, so Distance(start.Destination(b, s)) comes back as s for distances under half the circumference. Scaling by the degree-per-metre helpers would be simpler, but it would disagree with Distance and break down near the poles.

The result goes through the public constructor, so the Lat and Lng setters still check the ranges. That forces two safeguards. First, the longitude can leave the ±180 range. λ1 lies in [-180, 180] degrees and the atan2 term lies in [-180, 180], so the raw sum lies in [-360, 360]. I wrap it with (x + 540) % 360 − 180. Adding 540 keeps the operand positive, which matters because C#'s % keeps the sign of a negative operand. The result lands in [-180, 180). Second, asin already yields at most π/2, but converting back to degrees could round a hair past 90. I clamp the latitude with Math.Clamp so the setter never throws on a polar destination. Elevation is copied from the start point, because the method moves only across the surface.

Two examples show the behaviour. From (0, 0) with bearing 90 and 111,195 m, δ is about 0.017453 rad. The latitude term is sin δ · cos 90°, which is effectively zero, and the longitude becomes atan2(sin δ, cos δ) = δ. That gives a point of about (0, 1), which matches the one-degree figure in the comment on Distance. From (0, 179.5) with the same bearing and distance, the raw longitude is 180.5. Without wrapping, the constructor would throw ArgumentException. With wrapping it returns -179.5. A negative distance simply travels along the reverse bearing.

The header comment lists the spherical helpers, so I will extend it to mention the destination helper. Nothing existing changes: Distance, equality and the scale factors are untouched, and every current constructor call behaves as before. Tests should pin down four things: the (0, 0) eastward case giving roughly (0, 1); the antimeridian case giving -179.5 rather than throwing; a due-north trip from 89.5 by more than the remaining distance yielding a valid latitude; and a round trip where Distance from the start to the destination equals the requested distance within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Stores a geographic position with range-checked latitude and longitude and an unchecked
- * elevation. It adds spherical helpers on a 6,371 km radius: degree-per-metre scale factors and a
- * great-circle distance. Equality compares all three values exactly.
+ * elevation. It adds spherical helpers on a 6,371 km radius: degree-per-metre scale factors, a
+ * great-circle distance and the destination reached along a bearing. Equality compares all three
+ * values exactly.
  */
 namespace JALRINIX.OSM.Geography
 {
@@ -88,6 +89,27 @@
             return EARTH_RADIUS * c;
         }
 
+        /// <summary>Location reached by travelling a distance along an initial bearing.</summary>
+        /// <param name="bearing">Initial bearing in degrees clockwise from north.</param>
+        /// <param name="distance">Distance along the great circle in meters.</param>
+        public LatLng Destination(double bearing, double distance)
+        {
+            double d = Math.PI / 180;
+            double latRad1 = Lat * d;
+            double lngRad1 = Lng * d;
+            double bearingRad = bearing * d;
+            double angular = distance / EARTH_RADIUS;
+            double latRad2 = Math.Asin(Math.Sin(latRad1) * Math.Cos(angular)
+                + Math.Cos(latRad1) * Math.Sin(angular) * Math.Cos(bearingRad));
+            double lngRad2 = lngRad1 + Math.Atan2(Math.Sin(bearingRad) * Math.Sin(angular) * Math.Cos(latRad1),
+                Math.Cos(angular) - Math.Sin(latRad1) * Math.Sin(latRad2));
+            // Crossing the antimeridian would leave the longitude outside -180..180 and the Lng
+            // setter would throw, so wrap it back; clamp the latitude against rounding at the poles.
+            double latitude = Math.Clamp(latRad2 / d, -90, 90);
+            double longitude = (lngRad2 / d + 540) % 360 - 180;
+            return new LatLng(latitude, longitude, Elevation);
+        }
+
         public override bool Equals(object? obj)
         {
             // Elevation counts here but is ignored by Distance, so two points at distance zero can
